The temporary store used by the tests repeats itself. Each environment variable it redirects is spelled out separately when it is saved, set and restored, and each folder is built and created by its own copy of the same steps. Overriding one more variable means several matching edits, and a missed restore would leak into later tests. Each should be handled once, with test behaviour unchanged.

The constructor of TempStore does two jobs twice over. It combines and creates a data folder and a config folder, then reads and overwrites XDG_DATA_HOME and XDG_CONFIG_HOME, keeping the previous values in oldData and oldConfig. Dispose then names both variables again to put those values back. So a single override is spread over a field, a read, a write and a restore, and nothing ties the four together. If someone adds a third variable and forgets the line in Dispose, it compiles, and the redirected value stays in the process for whichever test runs next. MakeInstallDir holds a third copy of the combine-and-create steps.

I want the act of redirecting a variable to be the same act that records what must be restored. A dictionary from variable name to previous value does that: Redirect records the old value and sets the new one, and Dispose walks whatever was recorded. A small disposable object per variable would also work, but it needs its own class and still one field and one Dispose call for each variable, which keeps part of the pairing I want gone. For the folders, a private MakeDir that takes a path relative to Root serves the constructor and MakeInstallDir alike.

The case that matters most is a variable that is not set beforehand. GetEnvironmentVariable then returns null, the dictionary accepts null as a value, and SetEnvironmentVariable with null removes the variable, just as passing a null oldData does now. For example, with XDG_DATA_HOME at /home/u/data and XDG_CONFIG_HOME unset, the present Dispose puts back /home/u/data and clears the other. The new loop holds those same two pairs and does the same. The order of restoring does not matter, since the names are distinct. I use Add rather than the indexer, so redirecting one variable twice fails at once instead of overwriting the true original with a temporary path.

I keep both folders created before either variable is touched, as today. Doing everything in one helper would be shorter, but a failure to create the second folder would then leave the first variable already redirected, with no finished object to dispose. For paths, MakeInstallDir("AppA") gives Root, install, AppA joined in that order now; combining install with AppA first and then joining that to Root gives the same string, and the folder still exists on return.

The public members keep their names and results, which matters because the job tests pass DataHome and ConfigHome on to a child process and the rule tests call MakeInstallDir directly. The dictionary needs the System.Collections.Generic import. The existing tests exercise the redirected folders, though probably not the restoring. A check worth having would set one variable to a known value, clear the other, create and dispose a store, and expect the known value and null again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -16,8 +17,7 @@
     /// </summary>
     public sealed class TempStore : IDisposable
     {
-        private readonly string oldData;
-        private readonly string oldConfig;
+        private readonly Dictionary<string, string> oldValues = new Dictionary<string, string>();
 
         public string Root { get; }
         public string DataHome { get; }
@@ -26,15 +26,11 @@
         public TempStore()
         {
             Root = Path.Combine(Path.GetTempPath(), "ixlevik-tests-" + Guid.NewGuid().ToString("N"));
-            DataHome = Path.Combine(Root, "data");
-            ConfigHome = Path.Combine(Root, "config");
-            Directory.CreateDirectory(DataHome);
-            Directory.CreateDirectory(ConfigHome);
+            DataHome = MakeDir("data");
+            ConfigHome = MakeDir("config");
 
-            oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+            Redirect("XDG_DATA_HOME", DataHome);
+            Redirect("XDG_CONFIG_HOME", ConfigHome);
         }
 
         /// <summary>The per-user registration folder, as the file system names it.</summary>
@@ -54,15 +50,28 @@
         /// <summary>A new folder that exists, to serve as an install root.</summary>
         public string MakeInstallDir(string name)
         {
-            string dir = Path.Combine(Root, "install", name);
+            return MakeDir(Path.Combine("install", name));
+        }
+
+        /// <summary>Creates a folder under the root and returns its full path.</summary>
+        private string MakeDir(string name)
+        {
+            string dir = Path.Combine(Root, name);
             Directory.CreateDirectory(dir);
             return dir;
         }
 
+        /// <summary>Points a variable at a folder until Dispose puts the old value back.</summary>
+        private void Redirect(string variable, string dir)
+        {
+            oldValues.Add(variable, Environment.GetEnvironmentVariable(variable));
+            Environment.SetEnvironmentVariable(variable, dir);
+        }
+
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+            foreach (KeyValuePair<string, string> old in oldValues)
+                Environment.SetEnvironmentVariable(old.Key, old.Value);
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
